When the avatar download succeeds, the handler spells out the move to avatar selection separately for each outcome and looks up the same avatar data again and again. Make the success path state each step once, so the outcomes cannot drift apart, with behaviour unchanged.

OnDownloadAvatarProfileSucceeded makes one real decision: does the downloaded avatar have an Id or not. Around it there is repetition. VRMeetingAvatarCreatorManager.instance.CurrentAvatarData is written out three times, for the null check, for HasValue and for Value, and both branches end with their own call to GotoNewLobbyAvatarSelectionState. Entering selection does not depend on the outcome, but the code only shows that to someone who compares the ends of both branches. A third outcome added later could easily forget the call and probably leave the user on the waiting menu.

I read CurrentAvatarData once into a local and use it for the check and for the Id. The transition moves below the if/else, where it plainly applies to every outcome. The index 0 fallback becomes a small method, UseDefaultAvatar, so the handler reads as a choice followed by one transition. The branch with an Id stays inline, because its log text carries the handler's name and would be misleading from another method. I also considered a shared local for VRMeetingDataManager.instance.UsersData.Me.AvatarInfo, which both outcomes write to. I leave that alone: the fallback reaches it only after UpdateCurrentAvatarDataByAvatarIndex, and reading it earlier would rest on an assumption about what that call touches.

With an avatar whose Id is 42, the present code sets AvatarId to "42" and triggers the change to NewLobbyAvatarSelectionState once; the new code does the same. With a null avatar, or one whose Id has no value, both versions call UpdateCurrentAvatarDataByAvatarIndex(0), set AvatarIndex to 0 and then change state once. The order holds too: the avatar info is written before the transition, and if one of those writes throws, the transition is still not reached.

The one subtle difference is that CurrentAvatarData is read once instead of up to three times. That matters only if its getter has side effects, which is unlikely but worth a quick check. A test should pin the three inputs, an Id present, an Id missing and a null avatar, and assert exactly one transition for each, after AvatarInfo is set.

@@ -46,22 +46,28 @@
         private void OnDownloadAvatarProfileSucceeded()
         {
             Debug.Log("[VRMeetingNewLobbyForceUpdateAvatarState::OnDownloadAvatarProfileSucceeded] Downloading avatar profile succeeded.");
+            var currentAvatarData = VRMeetingAvatarCreatorManager.instance.CurrentAvatarData;
             // A null avatar and an avatar without an Id both fall through to the index 0 default.
-            if (VRMeetingAvatarCreatorManager.instance.CurrentAvatarData != null &&
-                VRMeetingAvatarCreatorManager.instance.CurrentAvatarData.Id.HasValue)
+            if (currentAvatarData != null && currentAvatarData.Id.HasValue)
             {
-                var currentAvatarId = VRMeetingAvatarCreatorManager.instance.CurrentAvatarData.Id.Value.ToString();
+                var currentAvatarId = currentAvatarData.Id.Value.ToString();
                 Debug.Log("[VRMeetingNewLobbyForceUpdateAvatarState::OnDownloadAvatarProfileSucceeded] Current avatar id: " + currentAvatarId);
                 VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarId = currentAvatarId;
-                GotoNewLobbyAvatarSelectionState();
             }
             else
             {
-                var initIndex = 0;
-                VRMeetingAvatarCreatorManager.instance.UpdateCurrentAvatarDataByAvatarIndex(initIndex);
-                VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarIndex = initIndex;
-                GotoNewLobbyAvatarSelectionState();
+                UseDefaultAvatar();
             }
+            GotoNewLobbyAvatarSelectionState();
+        }
+        /// <summary>
+        /// Puts the local user on the avatar at index 0.
+        /// </summary>
+        private void UseDefaultAvatar()
+        {
+            var initIndex = 0;
+            VRMeetingAvatarCreatorManager.instance.UpdateCurrentAvatarDataByAvatarIndex(initIndex);
+            VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarIndex = initIndex;
         }
         private void OnDownloadAvatarProfileFailed(string errorString)
         {
